The resolver tests only cover an object that appears twice. Nothing checks that two separate objects under the same identity resolver get their own objRef ids and come back as separate instances. The first test also never checks that Again is written as an idRef in the XML. Both cases are worth pinning down.

The identity-resolver test writes a Graph whose First and Second hold the same Address. It asserts that both elements carry objRef "id-1" and that the reader hands back one instance for both. That shows sharing works. It does not show the opposite: two different Address objects must not collapse into one reference. If the binder keyed objects by equality, or reused the last id it handed out, the current test would still pass. Reading back would then give one Address where the caller had two, and the second Street value would be lost.

I want a companion test that uses the same CountingIdentities resolver with two distinct addresses, "A" and "B". CountingIdentities numbers objects in the order they are first asked for. The existing comment says one object, probably the Graph root, gets an identity before First. So First should carry "id-1" and Second "id-2". Today the shared case gives "<Second xmlns:objRef=\"id-1\"/>", an empty element pointing back to First. In the new case Second should open its own element with "id-2" and contain its own content. After reading, back.First and back.Second must not be the same instance, and their Streets must be "A" and "B".

The first test has a smaller gap. Its comment says Item and Again are both written as idRef P1, but only the Item element is asserted. Adding the matching assertion for "<Again xmlns:idRef=\"P1\"/>" makes the XML check match what the comment promises. It also guards against the second use of the product being written as an objRef back-pointer instead.

I keep the same writing and reading pattern as the other tests: Writer() before Reader(), a fresh Binder() for reading, and a null ISpcfResolver cast. No existing assertion is loosened. The exact "id-2" value rests on the binder asking for identities in document order, which the existing "id-1" comment probably reflects.

@@ -28,6 +28,7 @@
             Order back = (Order)Binder().Deserialize(Reader(), (ISpcfResolver)catalog);
 
             Assert.Contains("<Item xmlns:idRef=\"P1\"/>", Xml());
+            Assert.Contains("<Again xmlns:idRef=\"P1\"/>", Xml());
             Assert.Same(product, back.Item);
             Assert.Same(product, back.Again);
         }
@@ -109,6 +110,24 @@
         }
 
         [Fact]
+        public void IdentityResolverGivesDistinctObjectsTheirOwnObjRefIds()
+        {
+            SpcfXmlBinder writing = Binder();
+            writing.ObjectIdentityResolver = new CountingIdentities();
+
+            writing.Serialize(Writer(), new Graph { First = new Address { Street = "A" }, Second = new Address { Street = "B" } });
+            Graph back = (Graph)Binder().Deserialize(Reader(), (ISpcfResolver)null);
+
+            // Each Address is asked for its identity on its own, so First gets id-1 and Second
+            // gets id-2. Both elements carry full content and read back as separate objects.
+            Assert.Contains("<First xmlns:objRef=\"id-1\">", Xml());
+            Assert.Contains("<Second xmlns:objRef=\"id-2\">", Xml());
+            Assert.NotSame(back.First, back.Second);
+            Assert.Equal("A", back.First.Street);
+            Assert.Equal("B", back.Second.Street);
+        }
+
+        [Fact]
         public void ObjectResolverSetOnTheBinderGivesTheObjectItHolds()
         {
             Address known = new Address();
